The grid layout for guild boss battle skill details repeats the same entry position arithmetic and cell size lookups several times per cell. Work out each value once, so the bounds check and the entry used cannot drift apart. The resulting layout must stay identical.

For every cell, MakeSelectItem writes out the row-major position three times: in the bounds check, in the value given to rInfo.PARAM, and in the value given to rMPP. All three have to agree. If someone changes the ordering in one place only, the check guards a different entry from the one being read, or the window receives one entry while SetShift lands on another. The size lookups are repeated too: CalcItemWidth and CalcItemHeight are each called twice per created cell, once for the position and once for the size.

I compute the position once as nIndex before the check, read the entry once into rMPP, and hand that same reference to rInfo.PARAM. Width and Height do not depend on the row or column, so I take them ahead of the loops and derive X and Y from them. A single loop over the entries would also drop the repeated arithmetic, but it would need division by m_nCol and its own limit for m_nRow. The nested loops already express both bounds, so I keep them.

With 3 columns and 7 entries, row 2, column 0 gives 6 in all three expressions today, and nIndex is 6 afterwards; column 1 gives 7, which is skipped both before and after. With 100 × 80 cells, row 1, column 2 sits at (200, 80) and uses entry 5 either way. For the seven created cells, the width lookup goes from fourteen calls to one.

The one difference is that the sizes are now read even when no cell gets created, and are not read again between windows. That is harmless as long as the two methods return fixed sizes without side effects, which is probably so but should be checked. SetShift still runs before CreateWindow, so the window sees the same shift. A test should pin down a partly filled last row: the number of windows, their positions, and that each one carries the matching entry with its shift set.

@@ -39,25 +39,28 @@
     {
         GVSPGridGuildBossBattileSkillDetail rParam = GetParam<GVSPGridGuildBossBattileSkillDetail>();
 
+        // Every cell has the same size, so it is taken once for the whole grid.
+        int Width = CalcItemWidth();
+        int Height = CalcItemHeight();
+
         for (int i = 0; i < m_nRow; i++)
         {
             for (int j = 0; j < m_nCol; j++)
             {
                 // The entry index is row-major, m_nCol * i + j. With 3 columns and 7 entries, row
                 // 2 creates only column 0 (index 6), and the cells after it are skipped.
-                if (rParam.PARAM.Count <= (m_nCol * i) + j)
+                int nIndex = (m_nCol * i) + j;
+                if (rParam.PARAM.Count <= nIndex)
                     continue;
                 // X follows the column and Y follows the row. With 100 × 80 cells, cell (row 1,
                 // col 2) sits at (200, 80).
-                int X = CalcItemWidth() * j;
-                int Y = CalcItemHeight() * i;
-                int Width = CalcItemWidth();
-                int Height = CalcItemHeight();
+                int X = Width * j;
+                int Y = Height * i;
 
                 // GetChildID takes the column first and then the row.
                 InfoWnd rInfo = new InfoWnd(GetChildID(j, i), X, Y, Width, Height, this);
-                rInfo.PARAM = rParam.PARAM[((m_nCol * i) + j)];
-                GVSPItemGuildBossBattleSkillDetail rMPP= rParam.PARAM[((m_nCol * i) + j)];
+                GVSPItemGuildBossBattleSkillDetail rMPP = rParam.PARAM[nIndex];
+                rInfo.PARAM = rMPP;
                 // The shift is the row plus the column, so cells (0,1) and (1,0) both get 1.
                 rMPP.SetShift(i + j);
                 MgrWnd.CreateWindow<GVSelItemGuildBossBattleSkillDetail>(rInfo);
